MoveScrollRect can only react to a single navigation step. `OnButtonSelected` takes the index of the item being moved from plus a direction. A down move only ever scrolls further down, and a move of 0.5 or less does nothing. To show an arbitrary item, for example the current value when a dropdown opens or an item chosen by pointer or code, a caller has to fake a move and already know which side of the view the item is on. Otherwise the list stays put or scrolls too far. I want a direct way to bring a given item into view from either side with the least scrolling. Existing directional behaviour must stay exactly as it is.

Today the class has one public way to scroll: `OnButtonSelected(index, moveDirection)`. The index is the item being left, and the direction is added to it. For the vertical axis, `selectedIndex = index + 1 + Mathf.RoundToInt(-moveDirection)`. A down move (y = -1) therefore lands on the one-based item `index + 2`, and an up move lands on `index`. From that item the code works out two positions. `uppper` is the highest normalized y that still shows the item at the bottom edge, and `lower` is the lowest y that shows it at the top edge. Only then does it look at the direction. On a down move it scrolls to `uppper` only if the current y is above it. On an up move it scrolls to `lower` unless the current y already lies between the two. With no significant move it returns the position unchanged. The horizontal method mirrors this with x growing to the right.

That design suits arrow-key navigation, where the target is always next to the item just left. It breaks down as soon as the target is any item at all. Take 10 items of 50 in a 200 viewport: `initialVisible` is 4 and there are 6 steps. Say the list is scrolled to the bottom (y = 0, items 7 to 10 showing) and I want item 3 (zero-based 2). The natural-looking call `OnButtonSelected(1, Vector2.down)` targets item 3. It computes `uppper = 1 - (3 - 4) / 6`, capped to 1, sees that 1 is at least 0, and keeps y at 0. Item 3 stays hidden.

The same call with `Vector2.up` and index 3 happens to work. It gives `lower = Clamp01(1 - 2/6) ≈ 0.667` and scrolls there. But the caller has to know in advance that the item sits above the view and must shift the index to match the direction.

Going the other way fails differently. From the top (y = 1) I want item 8. An up move lands on `lower = Clamp01(1 - 7/6) = 0` with `uppper = 1 - 4/6 ≈ 0.333`. Since 1 is not between 0 and 0.333, the method jumps to y = 0, all the way to the bottom, rather than the 0.333 that would just show items 5 to 8. The down variant from index 6 gives 0.333, but again only because the caller picked the right direction.

The dropdown controller opens with `OnButtonSelected(dropdown.value, Vector2.down)`. That is exactly this workaround, and it probably can never scroll back up if the content happens to be positioned below the chosen value.

What is missing is a call that takes the item itself, zero-based, and moves the view the least amount needed. If the item is already fully visible, nothing changes. If it lies past the far edge, it goes to the far edge. If it lies before the near edge, it goes to the near edge. Users call it by name, so I am adding a public `ScrollToIndex(int index)`. It picks the axis the same way `OnButtonSelected` does: vertical when enabled, otherwise horizontal.

I could instead have given a zero move in `OnButtonSelected` this meaning, since `index + 1 + 0` is already the item at `index`. But a horizontal arrow press in a vertical list arrives with y = 0. That press would suddenly start nudging the view, and the documented rule that small moves keep the position would silently change for existing callers. A separate entry point leaves every current call untouched.

The core of the feature is geometry the two calculate methods already contain, duplicated per axis. Both compute the same two ratios from the one-based item k, the visible count v and the item count n. One is `(k - v) / (n - v)`, the item at the far edge measured from the top or left. The other is `(k - 1) / (n - v)`, the item at the near edge. Both also share the two early exits: content shorter than the viewport, and all items fitting at once. I am pulling the ratios and the exits into one private helper that takes the content size, viewport size and item size for an axis.

On top of that helper sit two small per-axis helpers. The vertical one produces `uppper` and `lower`; the horizontal one produces `lower` and `upper`. Each applies exactly the clamping the methods apply today. Vertical caps `1 - endRatio` at 1 and takes `Clamp01(1 - startRatio)`. Horizontal floors `endRatio` at 0 and takes `1 - Clamp01(1 - startRatio)`.

I keep the ratios raw and the clamping per axis on purpose. Rewriting the horizontal upper as a plain `Clamp01(startRatio)` is mathematically equal but can differ in the last bit of a float. The existing tests compare positions after directional moves, so those must come out bit for bit as before. The divisions are the same expressions as today, so they stay identical.

The directional methods then shrink to computing `selectedIndex`, asking the axis helper for the bounds, and returning `Vector2.zero` when it reports no scrolling. Their direction branches stay word for word. Every call the dropdown, the predefined-index button and the tests make today, down, up, left and right, yields the same vectors, including the zeroed other component.

The worked examples in the comments move next to the bound calculations they describe. The header comment changes to mention the new method and to say that the 0.5 rule belongs to `OnButtonSelected`, since that sentence would otherwise read as a rule for the whole class.

The new in-view calculations compare the current position against both bounds. Vertically, y above `uppper` means the view sits too high and the item is below it, so y becomes `uppper`. Y below `lower` means the item is above, so y becomes `lower`. Horizontally, x below `lower` means the item is to the right, and x above `upper` means it is to the left. Otherwise the position is returned unchanged. To match the directional methods, the unused axis is set to 0 whenever a new position is produced, and no scrolling needed still gives `Vector2.zero`.

With the earlier numbers, `ScrollToIndex(2)` from y = 0 finds `lower ≈ 0.667` and moves there, which shows items 3 to 6. `ScrollToIndex(7)` from y = 1 finds `uppper ≈ 0.333` and stops there, which shows items 5 to 8. From y = 0.5 (items 4 to 7), `ScrollToIndex(4)` finds item 5 between 0.333 and 0.833 and does not move.

Edge cases are few. An index outside the list would make the ratios point past the content and could yield a negative position. The directional path can already produce that by moving down from the last item. For the new call I clamp the index into range, so the first or last item is shown instead. Before `InitializeChildCount` has run the count is 0, and the call simply does nothing rather than dividing by a zero or negative step count. If the item is more than twice as large as the viewport, v rounds to 0 and `uppper` falls below `lower`. The far-edge check runs first, so the item's bottom edge is shown, which is still a sensible result.

Tests should pin down several things. Scrolling back up from the bottom to an earlier item must land on its lower bound. Scrolling down from the top must stop at the upper bound rather than the end. An already visible item must leave the position alone. Out-of-range indices must clamp. The horizontal mirror of each case, with content that fits entirely, must give (0, 0). The existing directional cases should keep passing unchanged, and that is the check that the shared helper really preserved their values.

@@ -1,8 +1,9 @@
 /*
  * ScrollRect that scrolls just far enough to keep a navigated-to item in view among items of equal
  * size. The item count, the item size and the viewport size must be set through the three
- * Initialize methods before OnButtonSelected runs. The vertical axis is used when it is enabled,
- * otherwise the horizontal one. Move sizes of 0.5 or less keep the current position.
+ * Initialize methods before OnButtonSelected or ScrollToIndex runs. The vertical axis is used when
+ * it is enabled, otherwise the horizontal one. In OnButtonSelected, move sizes of 0.5 or less keep
+ * the current position; ScrollToIndex brings a given item into view from either side without a move.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,23 @@
             else if (horizontal)
             {
                 normalizedPosition = CalculateNormalizedPositionHorizontal(index, moveDirection.x);
+            }
+        }
+
+
+        // Scrolls as little as needed to show the zero-based item index completely, whichever side
+        // of the view it lies on. An item that is already fully visible keeps the current position.
+        public void ScrollToIndex(int index)
+        {
+            if (childCount <= 0) return;
+            int selectedIndex = Mathf.Clamp(index, 0, childCount - 1) + 1;
+            if (vertical)
+            {
+                normalizedPosition = CalculateNormalizedPositionVerticalInView(selectedIndex);
+            }
+            else if (horizontal)
+            {
+                normalizedPosition = CalculateNormalizedPositionHorizontalInView(selectedIndex);
             }
         }
 
@@ -58,6 +76,57 @@
             return content.sizeDelta.x;
         }
 
+        // Gives, for the one-based item selectedIndex, the share of the scroll range from the top
+        // or left at which the item sits at the far edge (endRatio) and at the near edge
+        // (startRatio). Returns false when the content is shorter than the viewport or all items
+        // fit at once, so no scrolling is needed along that axis.
+        private bool TryGetItemRatios(float contentSize, float viewportSize, float itemSize, int selectedIndex,
+                                      out float endRatio, out float startRatio)
+        {
+            endRatio   = 0f;
+            startRatio = 0f;
+            if (contentSize < viewportSize) return false;
+            int initialVisible = Mathf.RoundToInt(viewportSize / itemSize);
+            if (initialVisible >= childCount) return false;
+
+            endRatio   = ((float)selectedIndex - initialVisible) / (childCount - initialVisible);
+            startRatio = ((float)selectedIndex - 1) / (childCount - initialVisible);
+            return true;
+        }
+
+        private bool TryGetVerticalBounds(int selectedIndex, out float uppper, out float lower)
+        {
+            uppper = 0f;
+            lower  = 0f;
+            float endRatio, startRatio;
+            if (!TryGetItemRatios(VerticalSize(), parentSize.y, childSize.y, selectedIndex, out endRatio, out startRatio)) return false;
+
+            // Highest position that still shows the item, at the bottom edge. Example: a 300
+            // viewport with 50-high items shows 6, so 10 items leave 4 steps, and item 8 gives
+            // 1 - (8 - 6) / 4 = 0.5.
+            uppper = 1 - endRatio;
+            uppper = uppper <= 1f ? uppper : 1f;
+            // Lowest position that still shows the item, at the top edge; item 3 in the same
+            // setup gives 1 - 2 / 4 = 0.5.
+            lower  = Mathf.Clamp01(1 - startRatio);
+            return true;
+        }
+
+        private bool TryGetHorizontalBounds(int selectedIndex, out float lower, out float upper)
+        {
+            lower = 0f;
+            upper = 0f;
+            float endRatio, startRatio;
+            if (!TryGetItemRatios(HorizontalSize(), parentSize.x, childSize.x, selectedIndex, out endRatio, out startRatio)) return false;
+
+            // x grows to the right, so lower is the smallest x that shows the item at the right
+            // edge and upper the largest x that shows it at the left edge. Example: with 3 of 7
+            // items visible, item 4 gives lower = (4 - 3) / 4 = 0.25.
+            lower = endRatio <= 0 ? 0 : endRatio;
+            upper = 1 - (Mathf.Clamp01(1 - startRatio));
+            return true;
+        }
+
         private Vector2 CalculateNormalizedPositionVertical(int index, float moveDirection)
         {
             // Gives the one-based number of the item being moved to: a down move (y = -1) adds 2
@@ -65,18 +134,8 @@
             int selectedIndex   = index + 1 + Mathf.RoundToInt(-moveDirection);
             // Content shorter than the viewport, or all items fitting at once, needs no scrolling
             // and gives (0, 0).
-            if(VerticalSize() < parentSize.y) return Vector2.zero;
-            int initialVisible  = Mathf.RoundToInt(parentSize.y / childSize.y);
-            if(initialVisible   >= childCount) return Vector2.zero;
-
-            // Highest position that still shows the item, at the bottom edge. Example: a 300
-            // viewport with 50-high items shows 6, so 10 items leave 4 steps, and moving down to
-            // item 8 gives 1 - (8 - 6) / 4 = 0.5.
-            float uppper =  1 - ((float)selectedIndex - initialVisible) / (childCount - initialVisible);
-            uppper       = uppper <= 1f ? uppper : 1f;
-            // Lowest position that still shows the item, at the top edge; moving up to item 3 in
-            // the same setup gives 1 - 2 / 4 = 0.5.
-            float lower = Mathf.Clamp01(1 - ((float)selectedIndex - 1) / (childCount - initialVisible));
+            float uppper, lower;
+            if (!TryGetVerticalBounds(selectedIndex, out uppper, out lower)) return Vector2.zero;
 
             if (moveDirection < -0.5f) //move down
             {
@@ -95,15 +154,8 @@
         private Vector2 CalculateNormalizedPositionHorizontal(int index, float moveDirection) 
         {
             int selectedIndex = index + 1 + Mathf.RoundToInt(moveDirection);
-            if (HorizontalSize() < parentSize.x) return Vector2.zero;
-            int initialVisible = Mathf.RoundToInt(parentSize.x / childSize.x);
-            if(initialVisible >= childCount) return Vector2.zero;
-            // x grows to the right, so lower is the smallest x that shows the item at the right
-            // edge and upper the largest x that shows it at the left edge. Example: with 3 of 7
-            // items visible, moving right to item 4 gives lower = (4 - 3) / 4 = 0.25.
-            float lower = ((float)selectedIndex - initialVisible) / (childCount - initialVisible);
-            lower = lower <= 0 ? 0 : lower;
-            float upper = 1 - (Mathf.Clamp01(1 - ((float)selectedIndex - 1) / (childCount - initialVisible)));
+            float lower, upper;
+            if (!TryGetHorizontalBounds(selectedIndex, out lower, out upper)) return Vector2.zero;
 
             if(moveDirection > 0.5f)
             {
@@ -118,6 +170,26 @@
 
             return normalizedPosition;
         }
+
+        private Vector2 CalculateNormalizedPositionVerticalInView(int selectedIndex)
+        {
+            float uppper, lower;
+            if (!TryGetVerticalBounds(selectedIndex, out uppper, out lower)) return Vector2.zero;
+
+            if (normalizedPosition.y > uppper) return new Vector2(0, uppper); //item below the view
+            if (normalizedPosition.y < lower) return new Vector2(0, lower);   //item above the view
+            return normalizedPosition;
+        }
+
+        private Vector2 CalculateNormalizedPositionHorizontalInView(int selectedIndex)
+        {
+            float lower, upper;
+            if (!TryGetHorizontalBounds(selectedIndex, out lower, out upper)) return Vector2.zero;
+
+            if (normalizedPosition.x < lower) return new Vector2(lower, 0); //item right of the view
+            if (normalizedPosition.x > upper) return new Vector2(upper, 0); //item left of the view
+            return normalizedPosition;
+        }
     }
 
 }
